A document subclass can be handed over for saving without belonging to any document class, and its own validation raises no objection. The required mark on the class id does not help, because an unfilled id is simply zero. The mistake then surfaces, at best, as a database error that says little to the user.

Validation should refuse such a subclass with a clear Portuguese message that identifies it and points at the class id. A subclass attached to a class object whose id is not yet known must remain valid. A missing or overlong description should also be explained in Portuguese, with its limits unchanged.

The entity leans entirely on attributes for its validation. ID_DOCUMENTO_CLASSE carries Required, and so it looks protected, but the property is a plain int. Required only asks whether the value is null, or an empty string when the value is text. A boxed zero is neither, so the attribute passes for every value the property can hold once the object exists.

Zero is exactly what the property contains when nobody fills it in. A subclass built with the parameterless constructor and given only a description therefore goes through validation as if it were complete. What happens next depends on the database: if there is a foreign key constraint, as is probable from the ForeignKey attribute, the insert fails there with a constraint error. That error speaks of tables and keys, not of which subclass was left without a class.

The obvious first idea is a Range attribute starting at 1 on the id. I reject it because the id is only one of two ways to link a subclass. The entity also has the navigation property MVD_DOCUMENTO_CLASSE, and when the class itself is new its key does not exist yet. In that situation zero in ID_DOCUMENTO_CLASSE is legitimate, and an attribute that looks at one property cannot tell the two cases apart. Range would also refuse negative ids, which nothing in this entity forbids.

Making the id nullable would give Required something to catch, but it changes the public type of a property that other code probably assigns and compares as an int. It would also alter what the mapping infers. That is far too much disturbance for a missing check, so the type stays int.

The rule needs the whole object, and IValidatableObject from System.ComponentModel.DataAnnotations exists for that. Entity Framework calls it for added and modified entities while saving, provided save validation is enabled, and the standard Validator honours it too. The namespace is already imported, so the only new import is System.Collections.Generic for the return type. The entity keeps IBeltaro and gains the second interface beside it.

The condition is deliberately narrow: the class counts as informed when the id differs from zero or when the navigation property is not null. The id is tested first, so for an ordinary loaded subclass the navigation property is never touched and validation gives no reason to load the class. When the id is zero the object is consulted, and its presence is enough, because the key is filled in once the class is inserted.

Take a subclass with DESC_DOCUMENTO_SUBCLASSE "Contrato", ID_DOCUMENTO_CLASSE 0 and no class object. Under the present attributes Required accepts the zero and the description has 8 characters, well inside the limit of 60, so nothing is reported. With the new rule the result is "A subclasse de documento 'Contrato' não está vinculada a uma classe de documento.", attached to ID_DOCUMENTO_CLASSE. Give the same object a new MVD_DOCUMENTO_CLASSE instance and it is valid again, even with the id still at zero.

The description attributes belong to the same purpose. Both limits already work, but their wording is left to the framework and follows whatever language resources are installed, while the label next to them is Portuguese. A description of 61 characters is rejected today with that default wording; it will be rejected with "O campo Descrição da SubClasse deve ter no máximo 60 caracteres." A null description gets "O campo Descrição da SubClasse deve ser informado." AllowEmptyStrings stays true, so an empty description remains acceptable.

Since an empty description is allowed, the class message cannot count on having text to quote. For a blank or null one it says "sem descrição" in place of the quoted name, so the sentence still reads properly. Order matters slightly as well: both Entity Framework and Validator normally run the object rule only after the property attributes pass. A subclass with both an overlong description and no class thus reports the length first and the missing class on the next attempt.

RepositorioPFJ creates subclasses with an object initializer and gives the new class a list in MVD_DOCUMENTO_SUBCLASSE_LISTA. The parameterless construction continues to compile, as no constructor is introduced. When such a class is added to the context, Entity Framework should set the other end of the relationship before it validates, so the subclass sees its class. That relies on the list and the navigation property being mapped as one association, which is probably the case and worth confirming.

One consumer deserves a check before this ships. If a web endpoint accepts a class with nested subclasses and validates the model straight after deserialising it, the nested subclass could have zero and no back reference at that moment, and it would now be refused. I do not know that any endpoint works this way. If one does, it should set the reference before validating; weakening the rule would bring back the hole it is meant to close.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that zero with no class yields exactly one result naming ID_DOCUMENTO_CLASSE, that zero with a class object passes, and that a positive or negative id without the object passes. For the description they should cover null, empty, 60 and 61 characters, checking the Portuguese text for the two refusals. One more case with a blank description and no class guards the "sem descrição" wording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Data.Entity;
@@ -16,11 +17,31 @@
 {
 	/// <summary>
 	/// Classe que representa a entidade MVD_DOCUMENTO_SUBCLASSE.
+	/// Toda subclasse deve estar vinculada a uma classe de documento, pelo id ou pelo objeto associado.
 	/// </summary>
 	[AuditAttribute(AuditType.None)]
     [Table("MVD_DOCUMENTO_SUBCLASSE", Schema = "LX_MVD")]
-	public class MVD_DOCUMENTO_SUBCLASSE : IBeltaro
+	public class MVD_DOCUMENTO_SUBCLASSE : IBeltaro, IValidatableObject
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Mensagem para a subclasse sem classe. {0} recebe a identificação da subclasse.
+		/// </summary>
+		private const string MensagemClasseNaoInformada = "A subclasse de documento {0} não está vinculada a uma classe de documento.";
+
+		/// <summary>
+		/// Mensagem para campo obrigatório. {0} recebe o nome de exibição do campo.
+		/// </summary>
+		private const string MensagemCampoObrigatorio = "O campo {0} deve ser informado.";
+
+		/// <summary>
+		/// Mensagem para texto longo demais. {0} recebe o nome de exibição do campo e {1} o limite.
+		/// </summary>
+		private const string MensagemTamanhoMaximo = "O campo {0} deve ter no máximo {1} caracteres.";
+
+		#endregion
+
 		#region Propriedades
 
 				/// <summary>
@@ -53,6 +74,7 @@
 		
         [Column("ID_DOCUMENTO_CLASSE", TypeName = "int", Order = 2)]
         [Required]
+        // Required não rejeita zero em um int: a falta da classe é verificada em Validate.
         [Display(Name = "Id Documento Classe")]
         [ForeignKey("MVD_DOCUMENTO_CLASSE")]
 		public int ID_DOCUMENTO_CLASSE { get; set; }
@@ -62,18 +84,57 @@
         
 				/// <summary>
 		/// Obtém ou define o valor para a propriedade DESC_DOCUMENTO_SUBCLASSE.
+		/// Aceita texto vazio, mas não nulo.
 		/// </summary>
 		
         [Column("DESC_DOCUMENTO_SUBCLASSE", TypeName = "varchar", Order = 3)]
-        [Required(AllowEmptyStrings = true)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MensagemCampoObrigatorio)]
         [Display(Name = "Descrição da SubClasse")]
-        [MaxLength(60)]
+        [MaxLength(60, ErrorMessage = MensagemTamanhoMaximo)]
 		public string DESC_DOCUMENTO_SUBCLASSE { get; set; }
 
 
 
 		#endregion
 		
+		#region Validação
+
+		/// <summary>
+		/// Valida as regras que dependem de mais de uma propriedade da subclasse.
+		/// </summary>
+		/// <param name="validationContext">Contexto da validação.</param>
+		/// <returns>Os erros encontrados, ou uma sequência vazia se a subclasse for válida.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!ClasseInformada())
+			{
+				yield return new ValidationResult(
+					string.Format(MensagemClasseNaoInformada, IdentificacaoParaMensagem()),
+					new[] { "ID_DOCUMENTO_CLASSE" });
+			}
+		}
+
+		/// <summary>
+		/// Indica se há classe vinculada. Uma classe ainda não gravada não tem id, por isso o objeto associado também é aceito.
+		/// </summary>
+		private bool ClasseInformada()
+		{
+			return ID_DOCUMENTO_CLASSE != 0 || MVD_DOCUMENTO_CLASSE != null;
+		}
+
+		/// <summary>
+		/// Obtém o texto que identifica a subclasse nas mensagens de validação.
+		/// </summary>
+		private string IdentificacaoParaMensagem()
+		{
+			if (string.IsNullOrWhiteSpace(DESC_DOCUMENTO_SUBCLASSE))
+				return "sem descrição";
+
+			return "'" + DESC_DOCUMENTO_SUBCLASSE.Trim() + "'";
+		}
+
+		#endregion
+
 		#region Associações
 
 				/// <summary>
